The test browser posts a page's form back with only its hidden inputs. A real browser also sends text inputs, ticked check boxes and radio buttons, each drop-down list's chosen option and each text area's text. It leaves out buttons and disabled controls. Because of this gap, every Save and every callback in the tests tells the page that any visible control it is not told about is missing. A save then proves less than one made in a browser. The form should be posted as a browser posts it. Reading a combo's value should also work when the combo is rendered as a drop-down list.

The form the test session posts is built by Form(). Today it matches only tags that begin exactly with `<input type="hidden"`, keeps those that carry a name and maps each name to its decoded value with ToDictionary. The summary says these are "the hidden fields of the page's form, as the browser posts them". That is honest about the hidden part, but the phrase "as the browser posts them" is exactly what is not true. Save and Callback both start from Form(), so any control that is not a hidden input never reaches the server unless a test names it in the changes.

This matters for a page that is made of combo boxes and drop-down lists. The tests already treat some controls as `<select>` elements: Disabled looks for `<select id="...">` carrying `disabled="disabled"`, and tests save with several scheme fields set explicitly. A drop-down list that a test does not mention is simply absent from the post. The page then sees an empty or missing value where a browser would have sent the option that was on screen. A test that saves after changing one field therefore says nothing about whether the page keeps the other fields as shown, and that is the most common thing a user does.

Two smaller consequences follow from the same regex. An input whose `type` attribute is not the first attribute, such as a hidden field rendered as `<input name="x" type="hidden" ...>`, is missed even though it is hidden. Also, ToDictionary throws if two posted inputs share a name. That is harmless while only hidden fields are read, but it rules out the simple fix of widening the regex. Radio buttons of one group share a name by design.

I want Form() to follow the rules a browser uses for a successful control. Every `<input>` with a name counts, whatever order its attributes come in. Submit, button, image, reset and file inputs are skipped, because the Save button is already added by Save itself and the others are not sent by a plain post. Check boxes and radio buttons count only when they carry `checked`, and without a value attribute they send "on", as browsers do. Each `<select>` with a name sends one option. That option is the last one marked `selected`, or the first one when none is marked, and its value attribute or else its trimmed text. A list with no options sends nothing. Each `<textarea>` with a name sends its decoded content, less the one leading line break that browsers drop. Any control carrying `disabled` is left out.

The result is built into a dictionary by assignment rather than by ToDictionary, so a later control of the same name replaces an earlier one instead of throwing. For a radio group that is harmless, because only the checked member reaches the assignment at all. I am deliberately not handling `multiple` lists, since the dictionary holds one value per name. Save already assumes that shape, and its changes overwrite entries by key.

Boolean attributes need their own check, because Attribute only finds `name="value"` pairs. ASP.NET writes `disabled="disabled"`, `checked="checked"` and `selected="selected"`, which Attribute would find. A bare `disabled` would not be found, and a test page is free to use either. I add a private Has(tag, name). It first blanks every quoted value in the tag, so a class such as `x disabled y` cannot trigger it. Then it looks for the attribute name preceded by a space and followed by whitespace, `=`, `/` or `>`. The existing Disabled keeps its own exact `disabled="disabled"` check. Tests rely on its answer, and there is no reason to make it looser.

The option logic is needed twice: once in Form() and once in Value(). So it lives in one private helper, Chosen, that takes the inner markup of a `<select>` and returns the posted option or null. It matches `<option\b[^>]*>` followed by the text up to the next tag. The tag name `option` alone keeps `<optgroup>` out. The value is HTML-decoded like every other posted value.

Value(combo) today finds `<input ... name="combo" ...>` and returns its value attribute. When no such input exists, the match is empty, Attribute returns null and the method returns null despite its non-null return type. I keep the input path exactly as it is, so every current assertion, including the one expecting "SPECIAL   " with its trailing spaces, reads the same string. Only when no input matches does it look for a `<select ... name="combo">` and return Chosen of its options. If neither exists, Chosen of an empty string is still null, so the missing-control case answers what it answers now. The option text fallback is trimmed but a value attribute is not, which keeps padded codes intact.

A worked example of the hidden field: `<input type="hidden" name="__VIEWSTATE" value="a&amp;b" />` gives "a&b" under both the present and the new Form(). If the same field were written `<input name="__VIEWSTATE" type="hidden" value="a&amp;b" />`, the present code drops it and the new code posts "a&b". A drop-down list `<select name="ddlsebibasis" id="ddlsebibasis">` with `<option value="1">` and `<option selected="selected" value="2">` posts nothing today and "2" from now on. The same list carrying `disabled="disabled"` posts nothing under either. That agrees with what a browser would do, though Disabled, which needs `id` as the first attribute, would not report it as disabled.

Callback benefits in the same way. An ASP.NET client callback sends the form's fields along with `__CALLBACKID` and `__CALLBACKPARAM`, so the server-side handler can read the other controls' current state. With only hidden fields it could not. I update the summaries of Save and Callback to say that the whole form, as the browser holds it, goes with the request. Those comments are the only description a test author reads before calling them.

There are edge cases to keep in mind. Text inputs without a value attribute post an empty string, as a browser does. Regexes over HTML will not cope with a `>` inside an attribute value. That limitation already exists in Attribute and in the current Form(), and I do not widen it. The select and textarea patterns are lazy and run in single-line mode, so each one stops at its own closing tag even across line breaks. The behaviour of a Save with changes for a field the page lacks is unchanged: the key is still added.

What changes for callers is the content of the post, which is the point of the work. A `Save()` with no changes now carries whatever the page shows, and a test asserting on the resulting page tests a browser-like save. A test that wants a control blank still sets it explicitly, as the existing tests do with the scheme fields. A good new test would be a round trip: open a saved plan, save it untouched and check through Db.Charges that nothing changed. Another would change one basis and check that only that charge moved.

@@ -41,13 +41,37 @@
         Html = await response.Content.ReadAsStringAsync();
     }
 
-    /// <summary>The hidden fields of the page's form, as the browser posts them.</summary>
-    public Dictionary<string, string> Form() =>
-        Regex.Matches(Html, "<input type=\"hidden\"[^>]*>").Select(m => m.Value)
-            .Where(i => i.Contains("name=\""))
-            .ToDictionary(i => Attribute(i, "name")!, i => WebUtility.HtmlDecode(Attribute(i, "value") ?? ""));
+    /// <summary>The fields of the page's form as the browser posts them: named inputs (only the ticked ones among check boxes
+    /// and radio buttons, and no buttons), the chosen option of each drop-down list and the text of each text area.
+    /// Disabled controls are left out, as the browser leaves them out.</summary>
+    public Dictionary<string, string> Form()
+    {
+        var form = new Dictionary<string, string>();
+        foreach (var input in Regex.Matches(Html, "<input\\b[^>]*>").Select(m => m.Value))
+        {
+            var name = Attribute(input, "name");
+            var type = Attribute(input, "type") ?? "text";
+            if (name == null || Has(input, "disabled") || type is "submit" or "button" or "image" or "reset" or "file") continue;
+            if (type is "checkbox" or "radio" && !Has(input, "checked")) continue;
+            form[name] = WebUtility.HtmlDecode(Attribute(input, "value") ?? (type is "checkbox" or "radio" ? "on" : ""));
+        }
+        foreach (Match s in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            var name = Attribute(s.Groups[1].Value, "name");
+            if (name == null || Has(s.Groups[1].Value, "disabled") || Chosen(s.Groups[2].Value) is not { } value) continue;
+            form[name] = value;
+        }
+        foreach (Match t in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var name = Attribute(t.Groups[1].Value, "name");
+            if (name == null || Has(t.Groups[1].Value, "disabled")) continue;
+            var text = WebUtility.HtmlDecode(t.Groups[2].Value);
+            form[name] = text.StartsWith("\r\n") ? text[2..] : text.StartsWith('\n') ? text[1..] : text;
+        }
+        return form;
+    }
 
-    /// <summary>Posts the form back with the Save button, after changing the given fields.</summary>
+    /// <summary>Posts the whole form back, as the browser holds it, with the Save button, after changing the given fields.</summary>
     public async Task Save(Dictionary<string, string>? changes = null)
     {
         var form = Form();
@@ -58,7 +82,8 @@
         Html = await response.Content.ReadAsStringAsync();
     }
 
-    /// <summary>An ASP.NET client callback of a control, as its PerformCallback(arg) sends it; returns the result.</summary>
+    /// <summary>An ASP.NET client callback of a control, as its PerformCallback(arg) sends it along with the whole form;
+    /// returns the result.</summary>
     public async Task<string> Callback(string control, string arg)
     {
         var form = Form();
@@ -69,8 +94,14 @@
         return await response.Content.ReadAsStringAsync();
     }
 
-    /// <summary>The value a combo box posts back.</summary>
-    public string Value(string combo) => Attribute(Regex.Match(Html, $"<input [^>]*name=\"{combo}\"[^>]*>").Value, "value")!;
+    /// <summary>The value a combo box posts back, read from its input or, for a drop-down list, from its chosen option.</summary>
+    public string Value(string combo)
+    {
+        var input = Regex.Match(Html, $"<input [^>]*name=\"{combo}\"[^>]*>");
+        if (input.Success) return Attribute(input.Value, "value")!;
+        var select = Regex.Match(Html, $"<select [^>]*name=\"{combo}\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        return Chosen(select.Groups[1].Value)!;
+    }
 
     public bool Disabled(string combo) =>
         Regex.Match(Html, $"<select id=\"{combo}\"[^>]*>").Value.Contains("disabled=\"disabled\"");
@@ -79,6 +110,24 @@
     {
         var m = Regex.Match(tag, $" {name}=\"([^\"]*)\"");
         return m.Success ? m.Groups[1].Value : null;
+    }
+
+    /// <summary>Whether a tag carries a boolean attribute such as disabled, checked or selected, whatever its value.</summary>
+    static bool Has(string tag, string name) =>
+        Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), $" {name}[\\s=/>]");
+
+    /// <summary>The option a drop-down list posts, from its options' markup: the last one marked selected, else the first;
+    /// its value, or its text when it has none. Null when the list has no option.</summary>
+    static string? Chosen(string options)
+    {
+        string? first = null, chosen = null;
+        foreach (Match o in Regex.Matches(options, "(<option\\b[^>]*>)([^<]*)"))
+        {
+            var value = WebUtility.HtmlDecode(Attribute(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim());
+            first ??= value;
+            if (Has(o.Groups[1].Value, "selected")) chosen = value;
+        }
+        return chosen ?? first;
     }
 }
 
